A squadron can end up with nobody in command. When the only Commander is removed from the roster, or is demoted, the remaining members keep their old ranks and no one leads. Command should pass automatically to the highest-ranked remaining member, and between equals to whoever has been on the roster longest. If the only Commander is also the only member, demoting them should be refused, while removing them should still work. A squadron that already has another Commander should see no extra rank change. Callers also need to be able to ask who commands now and who is next in line.

The roster treats removal as pure bookkeeping. TryRemoveMember finds the slot with the matching PilotId, copies the record into removed, shifts every later member down one slot, clears the last slot and decrements the count. At no point does it look at the Role of the member who is leaving. A departing Commander is handled exactly like a new recruit, and the members left behind keep whatever ranks they had.

Demotion has the same gap by a different route. TryDemoteMember checks that the requested role is strictly lower than the current one, asks SquadronHierarchyRules.CanModifyRank for permission, and writes the replacement record. If the target is the only Commander and the rules permit the change, the roster then holds no Commander at all. Whether the rules let a Commander step down in person still has to be checked, but the roster should not depend on their refusing it.

This matters because it is probably hard to recover from. Rank changes take an actor who must be on the roster, and CanModifyRank receives that actor's role. It most likely takes a Commander to appoint a Commander, so a squadron that loses its only one may have nobody left who is entitled to name another. The class that owns the membership is the natural place to prevent that, since it alone sees the departure and the remaining members together.

Take a roster with pilot 1 as Commander, pilot 2 as WingLeader and pilot 3 as FlightOfficer, joined in that order. Removing pilot 1 today matches at index 0, moves pilot 2 to slot 0 and pilot 3 to slot 1, clears slot 2 and leaves a count of two. The roles are still WingLeader and FlightOfficer, so nobody commands. With succession in place, pilot 2 is picked at index 1 and becomes Commander before the shift, and the roster ends as pilot 2 Commander in slot 0 and pilot 3 FlightOfficer in slot 1.

The choice of successor should need nothing the roster does not already hold. Role values are already compared with relational operators, so the highest remaining rank falls out of a scan. The array is kept in join order, so ties can go to the earliest slot simply by replacing the best candidate only on a strictly greater role. With two WingLeaders at indexes 1 and 2, the one at index 1 wins, and no join date or extra sort is required.

I consider preferring members who are online, and decide against it. Online status changes from moment to moment, so the same squadron could get a different leader depending on the minute the Commander left. Rank followed by seniority is stable, and it can be explained to players in one sentence. An offline WingLeader therefore still comes before an online FlightOfficer.

Another option is to refuse to remove the only Commander until someone else is appointed. That would turn a call which succeeds today into a failure, and it would trap a Commander whose account simply has to go. Removal should keep its promise: if the pilot is present, it succeeds. For the same reason a squadron whose last member is its Commander must still be able to empty, so a missing successor does not block removal.

Demotion is different when nobody else is there. A lone Commander who becomes a WingLeader leaves a populated roster with no leader and nobody to hand over to, so returning false is the honest answer. This is a visible change in result: with a single Commander on the roster, a permitted demotion succeeds today and will be refused. The refusal has to come before anything is written, so that a false result leaves the roster untouched.

Both paths can share one private step that takes the outgoing member's index. It does nothing for anyone who is not a Commander, returns false when no other member exists, and otherwise raises the best candidate. Removal ignores the return value and demotion honours it. The candidate search skips the outgoing index, which is essential for demotion: the person stepping down must not be chosen to succeed themselves.

A second Commander needs care, because a member can be passed to admission with that role already set. Commander is probably the highest role, so the other Commander is then the best candidate the search finds. The shared step sees that this member already has the role and leaves the record alone. Removing one of two Commanders thus promotes nobody, which is right, since the squadron still has a leader.

Order matters inside removal. The departing record is copied into removed first, so the caller still sees Commander as the role that pilot left with. Command passes next, while the index still refers to the outgoing member and the live range is unchanged. Only then are the later entries shifted, carrying the new role along with them. I also replace the nested loop with a lookup through FindMemberIndex, because adding succession inside an already nested search would make the method awkward to follow.

In demotion, the target record is read before command passes, and the successor always sits in another slot, so writing the target afterwards cannot undo the handover. If pilot 1, the only Commander, is lowered to WingLeader while pilot 2 is a WingLeader, the rules permitting, today both end as WingLeader; afterwards pilot 2 is Commander and pilot 1 is WingLeader. The comment there saying the actor's role never changes stops being true, because the actor may be the one stepping down or the one who takes over, so it needs new wording.

Since a removal may now alter a second member, callers need a way to find out who leads. Scanning ActiveMembers would work, but it would copy the tie rule into every caller that wants to warn about the next leader. Two lookups in the style of TryGetMember cover this: one for the present Commander and one for whoever would follow. Both return false with a default record when there is no answer, and the second uses the same search as the real handover, so the preview cannot disagree with what happens.

Existing callers should be unaffected in the ordinary case. The tests make pilot 2 Commander before removing pilot 1, so that removal should find pilot 2 already in command. New tests should pin down removal of the only Commander, the tie by join order, removal with two Commanders, removal of the last member, and the refused demotion of a lone Commander with the role unchanged. They should also check that removed still carries Commander, and that a roster which never had a Commander gains none when an ordinary member leaves.

@@ -3,7 +3,10 @@
  * in the order they joined. Every lookup is a linear scan by PilotId. Admission rejects a pilot
  * already present, so each PilotId appears at most once. Rank changes check the requested
  * direction here, then defer to SquadronHierarchyRules for who may change whom. Members are
- * immutable records, so every update writes a replacement back into its slot.
+ * immutable records, so every update writes a replacement back into its slot. When the only
+ * Commander is removed or demoted, command passes to the highest-ranked member left, the
+ * longest-serving one on a tie. That succession is the roster's own doing and does not consult
+ * SquadronHierarchyRules.
  */
 using System;
 
@@ -12,6 +15,7 @@
     /// <summary>
     /// Maintains a fixed-size, insertion-ordered collection of squadron members.
     /// Capacity is checked against a caller-supplied limit during admission.
+    /// A squadron that has a Commander keeps one for as long as it has members.
     /// </summary>
     public sealed class SquadronRoster
     {
@@ -51,32 +55,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes a member. If that was the only Commander and others remain, the next in line
+        /// takes command. The removed record keeps the role the member left with.
+        /// </summary>
         public bool TryRemoveMember(uint pilotId, out SquadronMember removed)
         {
-            for (int i = 0; i < _memberCount; i++)
-            {
-                if (_members[i].PilotId == pilotId)
-                {
-                    removed = _members[i];
-
-                    // Shift remaining items down to maintain array order
-                    for (int j = i; j < _memberCount - 1; j++)
-                    {
-                        // Moves each later member down one slot, so join order is kept and the
-                        // live entries stay contiguous.
-                        _members[j] = _members[j + 1];
-                    }
-
-                    // Clears the vacated last slot so the array no longer holds the removed
-                    // record.
-                    _members[_memberCount - 1] = default;
-                    _memberCount--;
-                    return true;
-                }
-            }
-
-            removed = default;
-            return false;
+            int index = FindMemberIndex(pilotId);
+            if (index < 0)
+            {
+                removed = default;
+                return false;
+            }
+
+            removed = _members[index];
+
+            // Done before the shift, while the index still refers to the leaving member. The
+            // result is ignored: with nobody left to take over, the roster simply empties.
+            TryPassCommand(index);
+
+            // Moves each later member down one slot, so join order is kept and the live entries
+            // stay contiguous.
+            for (int i = index; i < _memberCount - 1; i++)
+            {
+                _members[i] = _members[i + 1];
+            }
+
+            // Clears the vacated last slot so the array no longer holds the removed record.
+            _members[_memberCount - 1] = default;
+            _memberCount--;
+            return true;
         }
 
         public bool TryPromoteMember(uint targetPilotId, SquadronRole targetRole, uint actorPilotId)
@@ -108,6 +116,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Lowers a member's rank. Demoting the only Commander hands command to the next in line,
+        /// and is refused when there is no other member to take it.
+        /// </summary>
         public bool TryDemoteMember(uint targetPilotId, SquadronRole targetRole, uint actorPilotId)
         {
             int targetIndex = FindMemberIndex(targetPilotId);
@@ -118,11 +130,14 @@
             SquadronMember actor = _members[actorIndex];
             SquadronMember target = _members[targetIndex];
 
-            // The new role must be strictly lower than the current one; unlike promotion, the
-            // actor's own role never changes.
+            // The new role must be strictly lower than the current one. The actor's own role
+            // changes only if the actor is the target or is the one who takes over command.
             if (targetRole >= target.Role) return false; // Can only demote downwards
             if (!SquadronHierarchyRules.CanModifyRank(actor.Role, target.Role, targetRole)) return false;
 
+            // The successor is never the target, so the write below cannot undo the handover.
+            if (!TryPassCommand(targetIndex)) return false;
+
             _members[targetIndex] = target.WithRole(targetRole);
             return true;
         }
@@ -136,6 +151,38 @@
                 return true;
             }
             member = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the current Commander; with several, the one who has been on the roster longest.
+        /// </summary>
+        public bool TryGetCommander(out SquadronMember commander)
+        {
+            int index = FindCommanderIndex();
+            if (index >= 0)
+            {
+                commander = _members[index];
+                return true;
+            }
+            commander = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the member who would lead if the current Commander left now. Returns false when
+        /// there is no Commander or no other member.
+        /// </summary>
+        public bool TryGetNextInLine(out SquadronMember successor)
+        {
+            int commanderIndex = FindCommanderIndex();
+            int index = commanderIndex < 0 ? -1 : FindSuccessorIndex(commanderIndex);
+            if (index >= 0)
+            {
+                successor = _members[index];
+                return true;
+            }
+            successor = default;
             return false;
         }
 
@@ -175,6 +222,45 @@
             }
         }
 
+        // Makes sure someone else commands before the member at outgoingIndex leaves or steps down.
+        // Returns false, changing nothing, only if a Commander has no other member to hand over to.
+        private bool TryPassCommand(int outgoingIndex)
+        {
+            if (_members[outgoingIndex].Role != SquadronRole.Commander) return true;
+
+            int successorIndex = FindSuccessorIndex(outgoingIndex);
+            if (successorIndex < 0) return false;
+
+            // A second Commander is found first and already leads, so nobody is promoted then.
+            if (_members[successorIndex].Role != SquadronRole.Commander)
+            {
+                _members[successorIndex] = _members[successorIndex].WithRole(SquadronRole.Commander);
+            }
+            return true;
+        }
+
+        private int FindSuccessorIndex(int outgoingIndex)
+        {
+            int best = -1;
+            for (int i = 0; i < _memberCount; i++)
+            {
+                if (i == outgoingIndex) continue;
+
+                // Strictly greater, so members of equal rank are settled by join order.
+                if (best < 0 || _members[i].Role > _members[best].Role) best = i;
+            }
+            return best;
+        }
+
+        private int FindCommanderIndex()
+        {
+            for (int i = 0; i < _memberCount; i++)
+            {
+                if (_members[i].Role == SquadronRole.Commander) return i;
+            }
+            return -1;
+        }
+
         private int FindMemberIndex(uint pilotId)
         {
             for (int i = 0; i < _memberCount; i++)
